Ending an application through this class only terminates the one process it is called on. Any helper processes that application started keep running. That can leave files locked or half-updated state behind while the auto updater replaces binaries.

The toolhelp snapshot already reports each process's parent ID, but the parent ID is thrown away when the process list is built. Each listed process should expose its parent's ID. There should also be a way to end a process together with all of its descendants from one call, named `KillTree`, while plain `Kill` keeps its current single-process behaviour.

Today `GetProcesses` takes a toolhelp snapshot and decodes each `PROCESSENTRY32` buffer. The decoding constructor already reads the parent's ID at `ParentProcessIDOffset` into `th32ParentProcessID`. The nested class only exposes `Name`, `PID`, `BaseAddress` and `ThreadCount`, though. The `Process` constructor call in the enumeration loop passes just those four values, so the parent relationship is lost as soon as each entry is wrapped. `Kill` opens the stored ID with `PROCESS_TERMINATE`, calls `TerminateProcess` and closes the handle. It has no notion of related processes.

For an updater this is a real gap. The application being replaced may have spawned helpers. Killing only the top process leaves those helpers alive, and they may still hold files open. A caller who wants to clean up properly currently cannot even work out which processes are children. The information is decoded and then discarded, and `Process` has no public way to carry it.

The first half of the fix is to carry the parent ID through. I give the nested record a `ParentPID` accessor in the same shape as `PID`, returning the `UInt32` field widened to `UInt64`. I add a `parentId` field to `Process`, extend the private constructor with a fifth parameter, and pass `(Int32)objProcEntry.ParentPID` from the loop, matching the casts already used for the other values. A public read-only `ParentProcessId` property exposes it as `Int32`, consistent with `BaseAddress` and `ThreadCount`. The private constructor is only called from `GetProcesses`, so changing its signature breaks no caller. The public parameterless constructor stays as it is, and objects built through it simply report a parent ID of 0.

The second half is a tree kill. I considered just exposing the parent ID and letting callers filter `GetProcesses` themselves. But the walk has subtleties: it must follow grandchildren, avoid loops, and decide a kill order. Putting it in one place next to `Kill` is better than having every caller reimplement it. I also considered a boolean parameter on `Kill`. A separately named `KillTree` reads more clearly at the call site and leaves the existing `Kill()` signature untouched. That matters because tests and other code call `p.Kill()` and must keep ending exactly one process.

To share the terminate logic, I move the body of `Kill` into a private static `KillById(IntPtr id)`. It does exactly what `Kill` does today: open with `PROCESS_TERMINATE`, compare against `INVALID_HANDLE_VALUE`, terminate with exit code 0, close the handle, and ignore the `TerminateProcess` result. `Kill()` then just calls `KillById(this.handle)`, so its behaviour is unchanged. The existing doc comment moves with the body, and the comment on `Kill` now says it ends only this process.

`KillTree` takes one fresh snapshot with `GetProcesses` before terminating anything. That way the parent links are read while every member of the tree is still alive. It seeds an `ArrayList` with `this.handle` and walks it by index. For each collected ID it scans the snapshot for processes whose `parentId` equals that ID and appends any whose `handle` is not already in the list. Because the list grows while the index advances, this is a breadth-first walk that reaches grandchildren and deeper levels without recursion.

`ArrayList.Contains` compares boxed `IntPtr` values with `Equals`, which compares by value, so the duplicate check works. That check is what keeps the walk finite. Process IDs get reused, so a stale parent ID can point at an unrelated process, and in the worst case a cycle could form, such as a process whose recorded parent is one of its own descendants, or itself. Each ID is added at most once, so the loop ends after at most one more iteration than there are processes in the snapshot.

Kill order is root first, then descendants in the order they were found. A supervising parent that restarts its helpers when they die is stopped before its helpers disappear, which seems the safer order for an updater. The relationships are already captured in the snapshot, so the order does not affect which processes are found.

As an example, take a snapshot with process 0x100 whose parent is 0, 0x200 with parent 0x100, 0x300 with parent 0x200, and 0x400 with parent 0. Under the present lines, calling `Kill` on 0x100 ends only 0x100, while 0x200 and 0x300 keep running. `ParentProcessId` does not exist, and the parent value 0x100 decoded for 0x200 is dropped. Under the new lines, `ParentProcessId` on the second entry returns 0x100 (256). `KillTree` on 0x100 collects 0x100, then 0x200, then 0x300, and terminates them in that order. 0x400 is untouched because no collected ID is its parent.

A second case: suppose the process `KillTree` is called on has already exited but its child is still listed with the old parent ID. The list still starts with the root's ID, so the orphaned child is found and terminated. For the root itself, `KillById` goes through the same failure path as `Kill` does today. The open fails, but `TerminateProcess` and `CloseHandle` are still called on the returned handle, because a failed `OpenProcess` returns a null handle rather than `INVALID_HANDLE_VALUE`.

Several edge cases are accepted deliberately. Processes created after the snapshot are not seen. A child spawned during the kill can survive, and the doc comment says so. If the snapshot cannot be created, `GetProcesses` throws "Unable to create snapshot" and nothing is killed, because the snapshot is taken first; the comment mentions that `KillTree` throws in that case. If the calling process is itself a descendant of the target, it will be terminated along with the rest. I document that rather than trying to exclude it, since the class has no way today to learn its own ID.

A parent ID of 0 can never match an ID already in the list unless the list holds 0. That only happens if `KillTree` is called on an object made with the parameterless constructor. In that case every top-level process would look like a child, so the comment notes that `KillTree` is meant for objects returned by `GetProcesses`.

Nothing changes in what existing callers get. `GetProcesses` returns the same objects in the same order with the same name, handle, thread count and base address; each one now also carries a parent ID. The exceptions and their messages are untouched. Tests that look processes up by `ProcessName` and read `Handle` keep working.

A test should pin down three things. `ParentProcessId` of a process started by the test runner equals the runner's ID. `KillTree` on a parent that has started a sleeping child ends both, so afterwards neither name appears in `GetProcesses`. And plain `Kill` on such a parent leaves the child running.

@@ -106,6 +106,7 @@
             public UInt64 PID { get { return this.th32ProcessID; } }
             public UInt64 BaseAddress { get { return this.th32MemoryBase; } }
             public UInt64 ThreadCount { get { return cntThreads; } }
+            public UInt64 ParentPID { get { return this.th32ParentProcessID; } }
 
             public UInt32 dwSize;
             public UInt32 cntUsage;
@@ -147,15 +148,21 @@
         private IntPtr handle;
         private Int32 threadCount;
         private Int32 baseAddress;
+        /// <summary>
+        /// ID of the process that created this one, as reported by the snapshot. It may refer to
+        /// a process that has already exited, or to an ID that has since been reused.
+        /// </summary>
+        private Int32 parentId;
 
         public Process() { }
 
-        private Process(IntPtr id, String procname, Int32 threadcount, Int32 baseaddress)
+        private Process(IntPtr id, String procname, Int32 threadcount, Int32 baseaddress, Int32 parentid)
         {
             this.handle = id;
             this.processName = procname;
             this.threadCount = threadcount;
             this.baseAddress = baseaddress;
+            this.parentId = parentid;
         }
 
         public override string ToString()
@@ -168,15 +175,58 @@
         public IntPtr Handle { get { return this.handle; } }
         public System.String ProcessName { get { return this.processName; } }
         public Int32 BaseAddess { get { return this.baseAddress; } }
-
-        /// <summary>
-        /// Converts the stored ID back to an integer and opens it with terminate rights. The
+        public Int32 ParentProcessId { get { return this.parentId; } }
+
+        /// <summary>
+        /// Ends this process only. Processes it started are left running; use KillTree to end
+        /// them as well.
+        /// </summary>
+        public void Kill()
+        {
+            Process.KillById(this.handle);
+        }
+
+        /// <summary>
+        /// Ends this process and every process descended from it. A fresh snapshot is taken
+        /// before anything is terminated, so the parent links are read while the whole tree is
+        /// still alive; processes started after that snapshot are not seen. This process is
+        /// ended first, then its descendants in the order they are found. Meant for objects
+        /// returned by GetProcesses; if the caller is itself part of the tree it is ended too.
+        /// Throws like GetProcesses if the snapshot cannot be taken, in which case nothing is
+        /// terminated.
+        /// </summary>
+        public void KillTree()
+        {
+            Process[] aProcesses = Process.GetProcesses();
+            System.Collections.ArrayList objIds = new System.Collections.ArrayList();
+            objIds.Add(this.handle);
+            // Walks outward from this process. An ID already collected is never added again, so
+            // stale or reused parent IDs cannot make the walk loop.
+            for (Int32 i = 0; i < objIds.Count; i++)
+            {
+                Int32 inParent = (Int32)(IntPtr)objIds[i];
+                foreach (Process objProcess in aProcesses)
+                {
+                    if (objProcess.parentId == inParent && !objIds.Contains(objProcess.handle))
+                    {
+                        objIds.Add(objProcess.handle);
+                    }
+                }
+            }
+            foreach (IntPtr id in objIds)
+            {
+                Process.KillById(id);
+            }
+        }
+
+        /// <summary>
+        /// Converts the given ID back to an integer and opens it with terminate rights. The
         /// temporary handle is always closed after TerminateProcess, and the result of
         /// TerminateProcess is not checked.
         /// </summary>
-        public void Kill()
-        {
-            IntPtr hProc = OpenProcess(PROCESS_TERMINATE, false, (Int32)this.handle);
+        private static void KillById(IntPtr id)
+        {
+            IntPtr hProc = OpenProcess(PROCESS_TERMINATE, false, (Int32)id);
             if (hProc != (IntPtr)INVALID_HANDLE_VALUE)
             {
                 Boolean b = TerminateProcess(hProc, 0);
@@ -208,7 +258,7 @@
                     while (inStatus == 1)
                     {
                         objProcEntry = new PROCESSENTRY32(objBytes);
-                        Process objProcess = new Process(new IntPtr((Int32)objProcEntry.PID), objProcEntry.Name, (Int32)objProcEntry.ThreadCount, (Int32)objProcEntry.BaseAddress);
+                        Process objProcess = new Process(new IntPtr((Int32)objProcEntry.PID), objProcEntry.Name, (Int32)objProcEntry.ThreadCount, (Int32)objProcEntry.BaseAddress, (Int32)objProcEntry.ParentPID);
                         objArrayList.Add(objProcess);
                         inStatus = Process32Next(SnapHandle, objBytes);
                     }
